Reading UserInfo.Mac can throw instead of returning a value. On a fresh install with no data folder, saving the MAC fails. An active adapter that reports fewer than six hardware address bytes also breaks the lookup. Both cases should still yield a MAC.

GetClientMac reads the saved text from data\binaryData and then scans the active Ethernet and Wi-Fi interfaces. When there is no usable saved value, it writes the first qualifying adapter's MAC, or a generated value, with File.WriteAllText. WriteAllText creates the file but not a missing folder. On a first run where the data folder does not exist yet, that call throws DirectoryNotFoundException. The exception leaves the Mac getter, b_GetMac stays false, and every later read fails the same way. All the writes that can happen without an existing file come after the branch that logs "没有检测到历史MAC!". The rewrite in the isDiff path only runs when a saved file was read, so its folder already exists. That means creating the folder in the no-file branch covers every write path. Directory.CreateDirectory does nothing when the folder is already there, and it resolves "data" against the working directory, just as the file path does.

The second failure is in the loop. BitConverter.ToString(bytes, 0, 6) throws ArgumentException when the array holds fewer than six bytes. Some up adapters of these two types can report an empty or short physical address. I take the bytes once and skip such an adapter with continue, the same way a mismatch already keeps scanning. A short address cannot produce the hyphenated six-byte form that is stored and compared, so skipping is better than padding it and writing a value that could never match again.

Edge cases: if every qualifying adapter is skipped and nothing was saved, the code falls through to the generated value. Because the folder now exists, that write succeeds. If a saved value exists, it is reused as before. Six-byte adapters behave exactly as today. A test should start from a working directory without the data folder and check that Mac returns a value and that data\binaryData is created.

Examples: with no data folder and one up adapter 00-1A-2B-3C-4D-5E, the present code throws on the write. After the fix, it creates the folder, writes the file and returns "00-1A-2B-3C-4D-5E". If an up Ethernet adapter reports zero bytes and comes first, ToString currently throws. Now that adapter is passed over and the next qualifying one supplies the MAC.

@@ -64,6 +64,9 @@
             {
                 LanveRix.Utils.Logger.Log("没有检测到历史MAC!");
                 cln_mac = string.Empty;
+                // The file is written later in this method and WriteAllText does not create
+                // missing folders, so make sure the data folder exists first.
+                System.IO.Directory.CreateDirectory("data");
             }
             NetworkInterface[] nis = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();   //获取本地所有网络接口信息  
             foreach (NetworkInterface ni in nis)
@@ -81,7 +84,14 @@
                                 // Takes the first six address bytes as hyphenated hex, e.g.
                                 // 00-1A-2B-3C-4D-5E, the same form that is compared with and
                                 // written to the file.
-                                string mac = BitConverter.ToString(ni.GetPhysicalAddress().GetAddressBytes(), 0, 6); 
+                                byte[] macBytes = ni.GetPhysicalAddress().GetAddressBytes();
+                                // Adapters reporting fewer than six address bytes cannot give the
+                                // hyphenated form and would make ToString throw, so skip them.
+                                if (macBytes.Length < 6)
+                                {
+                                    continue;
+                                }
+                                string mac = BitConverter.ToString(macBytes, 0, 6); 
                                 nis = null;
                                 LanveRix.Utils.Logger.Log(mac);
                                 if (isExit)
